When code throws an expression typed as Exception, the control flow model looks only for a catch that the static type converts to. A surrounding catch for ArgumentException is therefore never considered, although the thrown object may well be one at run time. The holder should be able to report every enclosing catch that an exception of a given static type may reach, innermost first, leaving out catches that earlier ones make unreachable, and say whether the exception may still escape them all. Existing single-catch lookups must keep giving the answers they give today.

The lookup in TryConstruction answers one question: which clause is certain to take an exception of this type. CatchLabel walks the clauses of the try statement and returns the first one for which type.IsImplicitlyConvertibleTo(clause.ExceptionType) holds. If none does, it returns null, and for a using statement it always returns null because the statement is not an ITryStatement.

That is the right test when the exception's exact type is known, but a throw only gives us a static type. The object behind an expression typed Exception can be of any derived class. A clause whose type is narrower than the static type is a real destination for control, and the present condition rejects it because the conversion is asked in one direction only. I know that ControlFlowBuilder passes the type of a thrown expression to the holder's CatchLabel, so this is a question the model does put to this class.

Take a throw of static type Exception inside a try whose only clause catches ArgumentException. Under the present lines Exception does not convert to ArgumentException, so the construction gives null, and with nothing else around it there is no hint that the handler can run. Under the new lines the clause is recognised as possible, its label comes back as the only element, and mayEscape is true, because the object may equally be something the handler does not cover.

I do not want to solve this by loosening CatchLabel itself. It returns a single label, and its callers presumably treat that label as the place control goes. If it began returning the ArgumentException handler for a thrown Exception, they would take a possibility for a certainty and lose the path that leads past the handler. So the certain lookup keeps its meaning, and the wider question gets its own method, PossibleCatchLabels, beside it.

AllCatchLabels is no substitute either. Going by the array it exposes, it hands over the labels of one construction without regard to the thrown type, so a caller would connect a thrown ArgumentException to a handler for an unrelated IOException. The type has to take part in the answer, and so does the nesting, since an exception that one statement does not surely catch carries on to the next one out.

Within one construction there are three cases for a clause. If the static type converts to the clause type, the clause is certain, its label is collected and the search ends. If the clause type converts to the static type, the clause is possible, its label is collected and the search goes on. If neither holds, the clause is passed over. Exception classes have single inheritance, so two classes with no conversion either way cannot both describe the same object.

The certain test has to come first. When the clause type and the static type are the same, both directions hold, and the clause must count as certain; otherwise the search would run on outward and claim that an ArgumentException can slip past a handler for ArgumentException. Putting the two tests into CertainlyCatches and MayCatch makes that order easy to read, and it lets CatchLabel use the same definition of certainty as the new search instead of a second copy of it.

Nesting brings one more case. Suppose the inner try catches ArgumentException, the outer one catches ArgumentNullException and then Exception, and the static type is Exception. The outer ArgumentNullException clause looks possible when judged alone, but any such object has already been taken by the inner handler. I therefore carry the types of the clauses already collected from one construction to the next, and skip a clause whose own type converts to one of them.

For that example the present lookup gives null for the inner construction and the label of the Exception clause for the outer one, so the inner handler is missed altogether. The new search gives two labels, the inner ArgumentException first and the outer Exception second, and sets mayEscape to false because the second is certain. The ArgumentNullException clause is left out. The same rule drops a repeated clause for one type within a single try, which is invalid source but can turn up while someone is typing.

The search has to honour the state of each construction just as the header comment describes for CatchLabel: only constructions still inside their try block take part. A throw from within a catch body is not handled by the sibling clauses of the same statement, so PossibleCatchLabels checks InsideTryBlock before it asks a construction for anything. A construction that has left its block neither contributes labels nor adds to the types that count as already caught.

I report the escape through an out parameter rather than leaving callers to infer it. An array with labels in it does not tell whether the last one is certain, and an empty array covers only the simplest case. With mayEscape the caller can tell whether a path out of all enclosing statements is still needed. It starts as true, which is also the correct answer when the stack is empty, and becomes false only when a construction reports a certain catch.

To walk the clauses in one way for both kinds of statement, I keep them in a field, myCatches. The try constructor already reads statement.Catches into a local to build its labels, so it can store the array and build from that. The using constructor stores an empty array next to its empty label array. CatchLabel can then drop the type test and the cast, and a using statement still yields null because the loop has nothing to visit. The labels themselves still come from CatchLabel(clause), which looks them up by name, so the new search should return the same instances that were created when the statement was pushed.

Adding the search alone does not alter any graph that is built now. ControlFlowBuilder goes on calling CatchLabel, Push, Peek and Pop with the same signatures, and connecting a throw to several handlers is a separate step there. That step will have to run the finally graphs on the way to each handler, which probably fits the way it already goes through Constructions, though this still has to be checked when it is taken up.

Tests should pin down the two examples above, including the order of the labels and the value of mayEscape. Beyond those I would cover a static type equal to the clause type, which must give one label and no escape; an unrelated clause, which must give none and leave the escape open; a using statement between the throw and the handler, which must not disturb the result; and a throw from a catch body, which must see only outer clauses. A check that CatchLabel still returns null for Exception against a lone ArgumentException clause guards the existing contract.

@@ -4,7 +4,9 @@
  * construction takes a number for naming its labels and builds its finally graph through the
  * builder when it is pushed. A try construction also creates its catch labels at that point.
  * CatchLabel searches from the inside out, and only among constructions still inside their try
- * block.
+ * block. PossibleCatchLabels searches the same constructions, but collects every catch that an
+ * exception of the given static type may reach, since the object thrown at run time can be of a
+ * more derived type.
  */
 using System.Collections;
 
@@ -67,6 +69,29 @@
       return null;
     }
 
+    /// <summary>
+    /// Labels of all catches that may receive an exception of the given static type, from the
+    /// innermost statement outward. The search ends at the first catch that is certain to match.
+    /// If there is no such catch, mayEscape is true: the exception may leave every enclosing
+    /// statement, even when some labels are returned.
+    /// </summary>
+    internal ILabelInstruction[] PossibleCatchLabels(IType type, out bool mayEscape)
+    {
+      ArrayList caughtTypes = new ArrayList();
+      ArrayList labels = new ArrayList();
+      mayEscape = true;
+      foreach (TryConstruction construction in myArray)
+      {
+        // A construction that has left its try block no longer catches anything.
+        if (construction.InsideTryBlock && construction.CollectPossibleCatches(type, caughtTypes, labels))
+        {
+          mayEscape = false;
+          break;
+        }
+      }
+      return (ILabelInstruction[])labels.ToArray(typeof(ILabelInstruction));
+    }
+
     internal class TryConstruction
     {
       TryConstructionHolder myHolder;
@@ -74,6 +99,8 @@
       IStatement myFullStatement;
       int myNumber;
 
+      // Catch clauses in source order, empty for a using statement.
+      ICatchClause[] myCatches;
       ILabelInstruction[] myCatchLabels;
       IGraph myFinallyGraph = null;
 
@@ -90,10 +117,10 @@
           myFinallyGraph = myHolder.myBuilder.GraphByFinallyBlock(finallyBlock);
 
         myNumber = number;
-        ICatchClause[] catches = statement.Catches;
-        myCatchLabels = new ILabelInstruction[catches.Length];
-        for (int i = 0; i < catches.Length; i++)
-          myCatchLabels[i] = CatchLabel(catches[i]);
+        myCatches = statement.Catches;
+        myCatchLabels = new ILabelInstruction[myCatches.Length];
+        for (int i = 0; i < myCatches.Length; i++)
+          myCatchLabels[i] = CatchLabel(myCatches[i]);
       }
 
       internal TryConstruction(IUsingStatement statement, TryConstructionHolder holder, int number)
@@ -106,6 +133,7 @@
         myNumber = number;
         // A using statement has no catch clauses. Its finally graph comes from
         // GraphByUsingStatement.
+        myCatches = new ICatchClause[0];
         myCatchLabels = new ILabelInstruction[0];
       }
 
@@ -141,17 +169,37 @@
       /// </summary>
       internal ILabelInstruction CatchLabel(IType type)
       {
-        if (myFullStatement is ITryStatement)
-        {
-          foreach (ICatchClause clause in ((ITryStatement)myFullStatement).Catches)
+        foreach (ICatchClause clause in myCatches)
+        {
+          if (CertainlyCatches(clause, type))
+            return CatchLabel(clause);
+        }
+        return null;
+      }
+
+      /// <summary>
+      /// Adds the labels of the catches of this statement that an exception of the given static
+      /// type may reach. The caughtTypes list holds the types of the possible catches collected so
+      /// far, including those of inner statements, and is extended here. Returns true when a catch
+      /// is certain to match, so that no later catch can be reached.
+      /// </summary>
+      internal bool CollectPossibleCatches(IType type, ArrayList caughtTypes, ArrayList labels)
+      {
+        foreach (ICatchClause clause in myCatches)
+        {
+          // This test goes first: a clause of exactly the given type satisfies both.
+          if (CertainlyCatches(clause, type))
           {
-            if (type.IsImplicitlyConvertibleTo(clause.ExceptionType))
-            {
-              return CatchLabel(clause);
-            }
+            labels.Add(CatchLabel(clause));
+            return true;
           }
-        }
-        return null;
+          if (MayCatch(clause, type) && !IsCaughtEarlier(clause, caughtTypes))
+          {
+            caughtTypes.Add(clause.ExceptionType);
+            labels.Add(CatchLabel(clause));
+          }
+        }
+        return false;
       }
 
       internal ILabelInstruction CatchLabel(ICatchClause clause)
@@ -162,6 +210,36 @@
       }
 
       /// <summary>
+      /// True when every exception of the given static type matches the clause.
+      /// </summary>
+      private static bool CertainlyCatches(ICatchClause clause, IType type)
+      {
+        return type.IsImplicitlyConvertibleTo(clause.ExceptionType);
+      }
+
+      /// <summary>
+      /// True when the clause type is the given static type or derives from it, so that the object
+      /// thrown at run time may match the clause.
+      /// </summary>
+      private static bool MayCatch(ICatchClause clause, IType type)
+      {
+        return clause.ExceptionType.IsImplicitlyConvertibleTo(type);
+      }
+
+      /// <summary>
+      /// True when a catch collected before takes everything that the clause could take.
+      /// </summary>
+      private static bool IsCaughtEarlier(ICatchClause clause, ArrayList caughtTypes)
+      {
+        foreach (IType caughtType in caughtTypes)
+        {
+          if (clause.ExceptionType.IsImplicitlyConvertibleTo(caughtType))
+            return true;
+        }
+        return false;
+      }
+
+      /// <summary>
       /// Keyed by the construction number and tied to the whole statement.
       /// </summary>
       internal ILabelInstruction FinishLabel { get { return myHolder.myLabelCollection.ByName("*TryFinish*" + myNumber, myFullStatement); } }
